An order with a single detail line can only be sent to a job when the detail grid happens to show its blank add row. Where that row is hidden, Send stays off until a second line exists. In and out orders with one real line should be sendable either way.

Both order methods decide Send with `objListviewLevel2.Items.Count > 1`. That count includes the new-item placeholder whenever the grid shows one, so the threshold really means "one detail row plus the placeholder". When the grid has adding switched off, the placeholder is gone and the same expression demands two real rows. The rule therefore depends on how the grid is configured, not on what the order contains.

Lowering the bound to `> 0` is not an option for out orders, because a grid holding nothing but the placeholder would then pass and an empty order could be sent. What matters is whether a real row exists, and real rows are `DataRowView` items while the placeholder is not. For out orders I test `Items.OfType<System.Data.DataRowView>().Any()`. For in orders the condition already requires the second grid's `SelectedItem` to be a `DataRowView`, which by itself proves there is a detail line, so the count can simply go. Adding the same `Any()` there would never change the answer.

Take an out order with `boolSend` true, `SEND_TO_JOB_FLAG` "Y", one detail row and no placeholder. The count is 1, `1 > 1` is false and Send is off; under the new condition one `DataRowView` is found and Send is on. With the placeholder alone the count is also 1 and Send is off today, and it stays off because no `DataRowView` is found. One row plus the placeholder gives 2 and passes now, and it passes afterwards too.

The flag stays an exact "Y" and in orders still need a selected detail row. The out-order test does assume the detail grid is bound to a data view; that is probably so, given how the in-order condition treats the same kind of grid, but it should be checked. The comments that describe the count have to follow the new rule. Tests should cover each method with one row, with and without the placeholder, and out orders with the placeholder alone and with an empty grid.

@@ -375,12 +375,12 @@
                     if (boolSend)
                     {
                         // Every condition must hold: a data row is selected in both grids, the
-                        // second grid has more than one item, the top row's table has a
-                        // SEND_TO_JOB_FLAG column, and that flag is exactly "Y". The flag
-                        // comparison has no ToUpper, so "y" leaves the button off. Items.Count
-                        // includes the new-item placeholder when the grid shows one, so one detail
-                        // row plus the placeholder counts as 2 and passes.
-                        if (objListviewLevel1.SelectedItem is System.Data.DataRowView && objListviewLevel2.SelectedItem is System.Data.DataRowView && objListviewLevel2.Items.Count > 1 && (((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row.Table).Columns.Contains("SEND_TO_JOB_FLAG") && ((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row["SEND_TO_JOB_FLAG"].ToString() == "Y")
+                        // top row's table has a SEND_TO_JOB_FLAG column, and that flag is exactly
+                        // "Y". The flag comparison has no ToUpper, so "y" leaves the button off.
+                        // A data row selected in the second grid already proves that the order has
+                        // a detail line, so one line is enough whether or not the grid shows the
+                        // new-item placeholder.
+                        if (objListviewLevel1.SelectedItem is System.Data.DataRowView && objListviewLevel2.SelectedItem is System.Data.DataRowView && (((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row.Table).Columns.Contains("SEND_TO_JOB_FLAG") && ((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row["SEND_TO_JOB_FLAG"].ToString() == "Y")
                         {
                             objButtonSent.IsEnabled = true;
                         }
@@ -404,7 +404,7 @@
         }
         /// <summary>
         /// Applies the same send rule as VerifyInOrdersGeneratedR1V23, except that the second grid
-        /// only needs more than one item and need not have a data row selected.
+        /// only needs to hold at least one data row and need not have one selected.
         /// </summary>
         public static void VerifyOutOrdersGeneratedR1V23(object objSender, DataGrid objListviewLevel1, DataGrid objListviewLevel2, GsButton objButtonSent, GsButton objButtonGenerate, GsButton objButtonClose)
         {
@@ -416,8 +416,10 @@
                     if (boolSend)
                     {
                         // For example, a top row with SEND_TO_JOB_FLAG "Y" above a second grid of
-                        // 3 items enables send even when nothing is selected in that grid.
-                        if (objListviewLevel1.SelectedItem is System.Data.DataRowView && objListviewLevel2.Items.Count > 1 && (((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row.Table).Columns.Contains("SEND_TO_JOB_FLAG") && ((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row["SEND_TO_JOB_FLAG"].ToString() == "Y")
+                        // one data row enables send even when nothing is selected in that grid.
+                        // The new-item placeholder is not a DataRowView, so it never counts as a
+                        // detail line.
+                        if (objListviewLevel1.SelectedItem is System.Data.DataRowView && objListviewLevel2.Items.OfType<System.Data.DataRowView>().Any() && (((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row.Table).Columns.Contains("SEND_TO_JOB_FLAG") && ((System.Data.DataRowView)objListviewLevel1.SelectedItem).Row["SEND_TO_JOB_FLAG"].ToString() == "Y")
                         {
                             objButtonSent.IsEnabled = true;
                         }
